The wetland nutrient budget rests on a few fixed figures: N in rain, N fixed and P from slow release. They are bare numbers inside one long calculation loop, while the methods meant to carry those steps are empty even where their remarks describe them. Someone reading the block's report is never told which figures were assumed. Each step should do the work it describes, each figure should be stated once, and the comment on the wetland report should tell the reader the assumed amounts and how they are counted. All calculated budget values must stay exactly as they are.

Today Calculate does everything for a wetland in one loop over NutrientEnum. Inside it there is a branch for N, a branch for P and a branch for the rest, followed by a second P test that decides between runoff and leaching. After the loop come three assignments for the P loss categories. The logic is correct, but the figures that define a wetland budget, 2 and 1 for N and 0.1 for P, appear only as literals in the middle of that control flow.

The class already has a better shape available. It overrides ApplyFertiliser, ApplyEffluentIn, ApplySlowReleaseIn, ApplyNitrogenFixation and ApplyBalanceOfNutrients, and each of those bodies holds nothing but a comment saying there is nothing specific to this class. That is misleading. The remarks on ApplyNitrogenFixation promise a constant 1 kg/ha/year, yet the method sets nothing, and the constant is actually written in Calculate. The balance method says it is called from BaseBlock.Calculate to tally everything at the end, but this class's own Calculate does the tallying itself.

The second gap is on the reader's side. The comment attached to the wetland report explains that drainage and runoff entering or leaving the area are excluded, and it points to the N report. It never says that the N and P figures in the budget are assumptions and not results derived from the site. Someone comparing two wetlands sees identical N leaching on both and has no explanation for it in the text.

I treat both gaps as one problem, because the cure for the second depends on the first. If I typed the numbers into the comment as well, the figures would exist in two places and could drift apart without anyone noticing. So the three figures become named constants, RainNitrogen, FixedNitrogen and SlowReleasePhosphorus, and both the calculation and the comment read them. The remark on ApplyNitrogenFixation refers to its constant as well, so it no longer repeats the number.

Calculate then becomes a short sequence. It sets the fertiliser and effluent losses, applies rain, fixation and slow release, and finally tallies the outputs. The order matters only in one respect: leaching is rain plus fixation, and P runoff is a copy of slow release, so the balance has to run after all the inputs. The budget must also still be complete before it is finalised, and the whole sequence sits ahead of that point.

I considered calling the base Calculate and letting it drive the overridden methods. That would be less code here, but it would probably bring in steps that a wetland deliberately avoids, and I would have to establish the effect of each one. Calling the needed methods explicitly from this class keeps the set of steps under its own control. Another option was to keep the loop and only name the constants, but that would leave the empty methods contradicting their own remarks.

Rain has no matching override in the places I am changing, so it gets a private method, ApplyWetlandRain. It obtains mt and wt through GetAtmosphericFactors exactly as Calculate does now. P is skipped there, because the present loop never writes rain for P. Writing a zero instead might look harmless, but it would replace whatever the budget already holds, and that is a change nobody is asking for.

The same care applies to the outputs. The present loop never writes LeachOut for P, so TallyLeaching skips it too. For nutrients other than N and P, fixation is read but never assigned, so whatever the budget holds is still included in the sum. TallyPhosphorusLosses copies slow release into WaterRunOff and then takes PhosphorusSoilLoss from that runoff, which is the same chain of assignments as today.

For N, the present lines put 2 in rain and 1 in fixation, and the leaching comes to 3. Under the new lines RainNitrogen is 2.0 and FixedNitrogen is 1.0, and the tally again gives 3. For P, slow release is 0.1, so runoff and soil loss are both 0.1 before and after, while fertiliser and effluent loss are 0 in both cases. If another nutrient gets 4 from CalculateRainNutrients and its fixation holds 0, its leaching is 4 either way.

One difference in sequence deserves a thought. Rain for every nutrient except P is now written before any leaching is computed, where the loop used to finish one nutrient before starting the next. No leaching sum here reads another nutrient's entry, so the sums cannot differ. CalculateRainNutrients takes the nutrient and the two factors, and it probably does not look at leaching already in the budget, but that is worth confirming in the base class.

Giving the overrides real bodies also raises the question of who else calls them. Probably only the base Calculate does, and this class overrides that method. Even if something else invoked one, every body assigns a value and none adds to an existing one, so running a step twice with the same inputs leaves the same result. I want to keep that property, which is why none of the new bodies uses an accumulating operator.

The comment text today ends with "in the N report" and has no full stop. It will close that sentence and continue with the assumed amounts: 2 kg N/ha/year in rain and 1 kg N/ha/year from fixation, all counted as leached, and 0.1 kg P/ha/year from slow release, all counted as P lost. The unit comes from the fixation remark. Rain N must share it, since the two are added together, and the P figure probably does too as part of the same budget. I extend the single existing comment and do not add a second one, so nothing depends on how several comments are combined.

Formatting needs an explicit culture. Without one, 0.1 would print as "0,1" on a machine with a comma decimal separator, in the middle of an English sentence. A small helper formats with the invariant culture and the pattern "0.##", so whole numbers appear as "2" and "1" and the P figure as "0.1". That needs the System.Globalization import. The pattern keeps two decimals, so a future figure with three would be rounded in the text, though not in the calculation.

Nothing changes for the code that uses the class. The block factory still constructs it from a WetlandsBlockType and a farm manager, and the farm-level code and the wetland model still cast to WetLandBlock. A test should pin N leaching at 3, P runoff and soil loss at 0.1, both other P losses at 0, and P leaching left at the value it had beforehand. It should also check one further nutrient with a non-zero fixation value already in the budget, and the comment text under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TalbeVio.Farm.Geographic;
@@ -18,6 +19,27 @@
         /// the report list is written through it.
         /// </summary>
         private WetlandsBlockType _block;
+
+        /// <summary>
+        /// Nitrogen assumed to reach a wetland in rain (kg N/ha/year).
+        /// </summary>
+        /// <remarks>
+        /// A fixed figure, unlike the other nutrients in rain, which follow the atmospheric factors.
+        /// </remarks>
+        private const double RainNitrogen = 2.0;
+
+        /// <summary>
+        /// Nitrogen assumed to be fixed in a wetland (kg N/ha/year).
+        /// </summary>
+        private const double FixedNitrogen = 1.0;
+
+        /// <summary>
+        /// Phosphorus assumed to be slowly released in a wetland (kg P/ha/year).
+        /// </summary>
+        /// <remarks>
+        /// All of it is lost again, see <see cref="TallyPhosphorusLosses"/>.
+        /// </remarks>
+        private const double SlowReleasePhosphorus = 0.1;
 
         /// <summary>
         /// Type of block Wetlands
@@ -88,54 +110,23 @@
         /// <summary>
         /// Performs detailed nutrient calculations for a wetland type block.
         /// </summary>
+        /// <remarks>
+        /// Only the steps that apply to a wetland are run, each in its own method.  Every step
+        /// assigns its values and adds nothing to what is there, so a step can safely be repeated.
+        /// </remarks>
         public override void Calculate()
         {
-            // Both factors are filled in by GetAtmosphericFactors and are used only for the
-            // nutrients other than N and P.
-            double mt = 0.0;
-            double wt = 0.0;
-            this.GetAtmosphericFactors(ref mt, ref wt);
-
-            foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
-            {
-                if (nutrient == NutrientEnum.N)
-                {
-                    // N from rain is a fixed 2 and fixation a fixed 1, so the N leached later is
-                    // always 2 + 1 = 3.
-                    this.Budget.RainNutrients[NutrientEnum.N].Value = 2;
-
-                    this.Budget.NitrogenFixation[NutrientEnum.N].Value = 1;
-                }
-                else if (nutrient == NutrientEnum.P)
-                {
-                    // P gets only a fixed slow release of 0.1, and all of it is passed on as
-                    // runoff below.
-                    this.Budget.SlowReleaseIn[NutrientEnum.P].Value = 0.1;
-                }
-                else
-                {
-                    // Every other nutrient takes rain input from the atmospheric factors; its
-                    // fixation keeps whatever value the budget already holds.
-                    this.Budget.RainNutrients[nutrient].Value = this.CalculateRainNutrients(nutrient, mt, wt);
-                }
-                
-                // P leaves only as runoff, so its LeachOut is never written in this loop; the
-                // other nutrients leave as leaching equal to their inputs.
-                if (nutrient == NutrientEnum.P)
-                {
-                    Budget.WaterRunOff[NutrientEnum.P].Value = this.Budget.SlowReleaseIn[NutrientEnum.P].Value;
-                }
-                else
-                {
-                    Budget.LeachOut[nutrient].Value = Budget.RainNutrients[nutrient].Value + Budget.NitrogenFixation[nutrient].Value;
-                }
-            }
-
-            // Soil P loss is the P runoff set in the loop above.
-            this.Budget.PhosphorusSoilLoss = this.Budget.WaterRunOff[NutrientEnum.P].Value;
-            // A wetland takes no fertiliser or effluent, so these P losses are zero.
-            this.Budget.PhosphorusFertiliserLoss = 0;
-            this.Budget.PhosphorusEffluentLoss = 0;
+            // A wetland takes neither of these, so they only settle the matching P losses.
+            this.ApplyFertiliser();
+            this.ApplyEffluentIn();
+
+            // The inputs that a wetland does receive.
+            this.ApplyWetlandRain();
+            this.ApplyNitrogenFixation();
+            this.ApplySlowReleaseIn();
+
+            // The outputs are worked out from the inputs, so this must come after all of them.
+            this.ApplyBalanceOfNutrients();
             
             // The budget must be complete before it is finalised, because Finalise produces the
             // report that is stored on the block.
@@ -235,28 +226,41 @@
         /// <summary>
         /// See <see cref="BaseBlock.ApplyFertiliser"/>.
         /// </summary>
+        /// <remarks>
+        /// A wetland takes no fertiliser, so no P can be lost from it.
+        /// </remarks>
         protected override void ApplyFertiliser()
         {
+            this.Budget.PhosphorusFertiliserLoss = 0;
+        }
+
+        /// <summary>
+        /// See <see cref="BaseBlock.ApplyWaterBalance"/>.
+        /// </summary>
+        protected override void ApplyWaterBalance()
+        {
             // nothing specific to this class.
         }
 
         /// <summary>
-        /// See <see cref="BaseBlock.ApplyWaterBalance"/>.
-        /// </summary>
-        protected override void ApplyWaterBalance()
-        {
-            // nothing specific to this class.
-        }
-
-        /// <summary>
         /// See <see cref="BaseBlock.ApplyBalanceOfNutrients"/>.
         /// </summary>
         /// <remarks>
-        /// This will be called from <see cref="BaseBlock.Calculate"/> as this is where everything is tallied at the end.
+        /// <para>
+        /// This is called from <see cref="Calculate"/> once all inputs are set, as this is where
+        /// everything is tallied at the end.
+        /// </para>
+        /// <para>
+        /// P: leaves only as runoff.
+        /// </para>
+        /// <para>
+        /// N and all other nutrients: leave only as leaching.
+        /// </para>
         /// </remarks>
         protected override void ApplyBalanceOfNutrients()
         {
-            // nothing specific to this class.
+            this.TallyLeaching();
+            this.TallyPhosphorusLosses();
         }
 
 
@@ -285,7 +289,8 @@
         /// </remarks>
         protected override void ApplySlowReleaseIn()
         {
-            // nothing specific to this class.
+            // The loss of the same amount is tallied with the other outputs.
+            this.Budget.SlowReleaseIn[NutrientEnum.P].Value = SlowReleasePhosphorus;
         }
 
         /// <summary>
@@ -321,25 +326,26 @@
         /// </remarks>
         protected override void ApplyEffluentIn()
         {
+            // A wetland takes no effluent, so no P can be lost from it.
+            this.Budget.PhosphorusEffluentLoss = 0;
+        }
+
+        /// <summary>
+        /// See <see cref="BaseBlock.ApplyIrrigationIn"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// P: N/A.
+        /// </para>
+        /// <para>
+        /// N: N/A.
+        /// </para>
+        /// </remarks>
+        protected override void ApplyIrrigationIn()
+        {
             // nothing specific to this class.
         }
 
-        /// <summary>
-        /// See <see cref="BaseBlock.ApplyIrrigationIn"/>.
-        /// </summary>
-        /// <remarks>
-        /// <para>
-        /// P: N/A.
-        /// </para>
-        /// <para>
-        /// N: N/A.
-        /// </para>
-        /// </remarks>
-        protected override void ApplyIrrigationIn()
-        {
-            // nothing specific to this class.
-        }
-
 
         /// <summary>
         /// See <see cref="BaseBlock.ApplyNitrogenFixation"/>.
@@ -349,12 +355,13 @@
         /// P: n/a.
         /// </para>
         /// <para>
-        /// N: Constant 1 kg/ha/year.
+        /// N: Constant, <see cref="FixedNitrogen"/> kg/ha/year.
         /// </para>
         /// </remarks>
         protected override void ApplyNitrogenFixation()
         {
-            // nothing specific to this class.
+            // Only N is set; the entries of the other nutrients keep whatever the budget holds.
+            this.Budget.NitrogenFixation[NutrientEnum.N].Value = FixedNitrogen;
         }
 
 
@@ -372,6 +379,77 @@
 
 
         #region ClassPrivateMethods
+
+        /// <summary>
+        /// Applies the nutrients that reach the wetland in rain.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// P: N/A, its rain entry is left as it is.
+        /// </para>
+        /// <para>
+        /// N: Constant, <see cref="RainNitrogen"/> kg/ha/year.
+        /// </para>
+        /// <para>
+        /// Other nutrients: calculated from the atmospheric factors.
+        /// </para>
+        /// </remarks>
+        private void ApplyWetlandRain()
+        {
+            // Both factors are filled in by GetAtmosphericFactors and are used only for the
+            // nutrients other than N and P.
+            double mt = 0.0;
+            double wt = 0.0;
+            this.GetAtmosphericFactors(ref mt, ref wt);
+
+            foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
+            {
+                if (nutrient == NutrientEnum.N)
+                {
+                    this.Budget.RainNutrients[nutrient].Value = RainNitrogen;
+                }
+                else if (nutrient != NutrientEnum.P)
+                {
+                    this.Budget.RainNutrients[nutrient].Value = this.CalculateRainNutrients(nutrient, mt, wt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tallies leaching, which equals rain plus fixation for every nutrient except P.
+        /// </summary>
+        private void TallyLeaching()
+        {
+            foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
+            {
+                // P leaves only as runoff, so its LeachOut is never written here.
+                if (nutrient != NutrientEnum.P)
+                {
+                    this.Budget.LeachOut[nutrient].Value =
+                        this.Budget.RainNutrients[nutrient].Value + this.Budget.NitrogenFixation[nutrient].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tallies the P losses: all slowly released P runs off, and all of that is soil loss.
+        /// </summary>
+        private void TallyPhosphorusLosses()
+        {
+            this.Budget.WaterRunOff[NutrientEnum.P].Value = this.Budget.SlowReleaseIn[NutrientEnum.P].Value;
+            this.Budget.PhosphorusSoilLoss = this.Budget.WaterRunOff[NutrientEnum.P].Value;
+        }
+
+        /// <summary>
+        /// Formats an assumed amount for use in the report comment.
+        /// </summary>
+        /// <param name="amount">Amount to format.</param>
+        /// <returns>The amount with at most two decimals.</returns>
+        private static string FormatAssumption(double amount)
+        {
+            // The comment is English text, so the decimal separator must not follow the machine.
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Writes the nutrient budget report to the farm block list of reports.
@@ -408,7 +486,17 @@
             builder.Append("runoff entering or leaving the wetland area.  ");
             builder.Append("The amount of N lost to the atmosphere is shown in the output report for this block, and is ");
             builder.Append("included in the total N lost from wetlands shown ");
-            builder.Append("in the N report");
+            builder.Append("in the N report.  ");
+
+            // The amounts come from the constants used in the calculation, so that the text always
+            // agrees with the budget.
+            builder.Append("The budget assumes ");
+            builder.Append(FormatAssumption(RainNitrogen));
+            builder.Append(" kg N/ha/year in rain and ");
+            builder.Append(FormatAssumption(FixedNitrogen));
+            builder.Append(" kg N/ha/year from fixation, all of which is counted as leached, and ");
+            builder.Append(FormatAssumption(SlowReleasePhosphorus));
+            builder.Append(" kg P/ha/year from slow release, all of which is counted as P lost.");
 
             // Added after the budget so the note goes with this block's reports.
             this.AddComment(builder.ToString());
